Extra database rows carry their own customer id, and putting one in a customer's collection neither sets it nor copes with a collection that was never assigned. Let a customer take an extra database by name alone, so new rows always start with the right owner.

An extra-database row keeps its own Customer_Id, and its comment says that joining a customer's collection does not copy the customer's id. The collection itself is null until someone assigns it. So a caller adding one name has to create the collection if needed, build the row and remember the id. Forgetting the id raises no error: the decimal simply stays 0.

I want a method on the customer, AgregarBaseDeDatosAdicional, that does those three things and returns the row. Creating an empty collection in a constructor would solve only the null half, and would turn null into empty for code that may distinguish them. Stamping ids in the collection setter would alter rows that callers pass in, and would still miss a later Add. A method also adds no new property to a model that is probably serialized.

Take a customer with CustomerId 7 and no collection. Today, calling Add on the collection with a row named "Ventas" throws a NullReferenceException; with a collection assigned first, the row goes in with Customer_Id 0 unless the caller sets it. With the method, passing "Ventas" creates a list, and the row in it has Customer_Id 7 and DataBaseName "Ventas". A second call with "Archivo" adds to the same list.

An existing collection has to be used in place, because TerceroVM exposes these rows through an AsyncObservableCollection, and swapping the instance could detach a bound view. Only the first creation therefore goes through SetProperty; later additions do not, as the property comment already states. The id is copied once, so a customer whose CustomerId changes afterwards keeps rows with the earlier value. Names are stored as given, duplicates included, and a fixed-size collection such as an array still rejects Add. Tests should pin down the null start, reuse of the assigned instance, the copied id and the returned row being the one stored. The comments about the null start and the uncopied id need to mention the new route.

@@ -3,7 +3,8 @@
  * SetProperty, so whatever BaseModel does on a change applies the same way to each of those
  * properties. The customer record holds connection, server, catalog and local-mode settings, plus
  * two child collections: the DNA list and the extra database names. Both collections stay null
- * until a caller assigns them. The endpoint, logistic and update records follow the same pattern,
+ * until a caller assigns them or, for the extra databases, adds the first one by name.
+ * The endpoint, logistic and update records follow the same pattern,
  * and the update record is the only one that creates its child collections up front. The two
  * classes at the end do not derive from BaseModel; they only group values for processing an order
  * and for reporting a failed call.
@@ -428,7 +429,27 @@
         }
 
         /// <summary>
-        /// Also null until assigned, as with EvvaRex_SoaDNA. Only replacing the whole collection
+        /// Adds an extra database owned by this customer and returns its row. Creates the
+        /// collection when it is null; CustomerId is copied once and not kept in step later.
+        /// </summary>
+        public EvvaRex_SoaCustomer_AditionalDataBases AgregarBaseDeDatosAdicional(string dataBaseName)
+        {
+            if (this.EvvaRex_SoaCustomer_AditionalDataBases == null)
+            {
+                this.EvvaRex_SoaCustomer_AditionalDataBases = new List<EvvaRex_SoaCustomer_AditionalDataBases>();
+            }
+
+            var dataBase = new EvvaRex_SoaCustomer_AditionalDataBases
+            {
+                Customer_Id = this.CustomerId,
+                DataBaseName = dataBaseName
+            };
+            this.EvvaRex_SoaCustomer_AditionalDataBases.Add(dataBase);
+            return dataBase;
+        }
+
+        /// <summary>
+        /// Null until assigned or created by the method above. Only replacing the whole collection
         /// goes through SetProperty; changes to its items do not.
         /// </summary>
         public virtual ICollection<EvvaRex_SoaCustomer_AditionalDataBases> EvvaRex_SoaCustomer_AditionalDataBases
@@ -524,7 +545,7 @@
         /// <summary>
         /// Set independently of the owning customer. Adding this object to a customer's collection
         /// does not copy that customer's CustomerId here, so the two values match only if the
-        /// caller sets this one.
+        /// caller sets this one or creates the row with the customer's AgregarBaseDeDatosAdicional.
         /// </summary>
         private decimal _customer_Id;
 
